The loopback web server in the test helpers throws away almost everything a request carries. It keeps only the request line, so no test can check the headers the game sends or the exact bytes it uploads. It understands a body only through Content-Length. A chunked upload reaches the handler as an empty body, and its data is left unread on the socket. A client that closes mid-body leaves a thread spinning forever. The server should keep each whole request, decode chunked bodies, fail cleanly on truncated ones, and let a test wait for a matching request.

Today Answer reads the request line and then loops over header lines until it reaches the blank one. Inside that loop it looks at only two things. A line starting with "Content-Length:" sets length from the text after the colon, and a line starting with "Expect:" sets a flag. Every other header is dropped. It then sends 100 Continue if the flag is set and allocates exactly length bytes for the body. It adds "METHOD target" to Requests and hands the UTF-8 text of the body to Handler. So the only lasting record a test can inspect is the request line. Whatever a test wants to know about headers or the body has to be captured inside a Handler lambda, which runs on a serving thread, and tests then have to carry the value out by hand.

The body reading has two real gaps. The first is chunked transfer coding. If the game ever posts with Transfer-Encoding: chunked and no Content-Length, which is probably what HttpWebRequest does when it streams an upload without buffering, length stays 0. The handler gets "", and the chunk data stays in the stream, unread, when the reply goes out and the socket closes. Take a POST with Transfer-Encoding: chunked followed by the bytes "5\r\nhello\r\n0\r\n\r\n". Under the present lines the handler sees an empty body and Requests gets one entry. Nothing anywhere says that "hello" was sent. Under the new lines the body is the five bytes of "hello", the handler receives "hello", and the recorded request says it arrived chunked.

The second gap is the read loop itself. It is "for (int n = 0; n < length; ) n += s.Read(body, n, length - n);". When the peer closes the connection early, NetworkStream.Read returns 0 and n never grows, so the loop never ends. Because the connection thread is a background thread the process can still exit, but it burns a core for the rest of the run, and the truncated request is never recorded. Suppose the request sends Content-Length: 10 and then only four bytes before closing. That thread spins forever today. With the change, the read throws EndOfStreamException after four of ten bytes. Serve already swallows any exception, so only that connection ends, and nothing is recorded for it.

I want a record of each whole request that tests can read directly. I do not want to widen Handler's signature, because test code assigns it with three-parameter lambdas returning Tuple<int, string>. Changing the delegate type would break every one of those assignments. Requests has to stay a List<string> of "METHOD target" lines too, since existing assertions read it that way. So I leave both alone and add a second list, Received, of a new ReceivedRequest type. Each entry holds Method, Target, Version, a header dictionary, the raw Body bytes, a Chunked flag, a Text property that decodes the body as UTF-8, and a Header(name) lookup that returns null when the header is absent. Text gives exactly the string the handler sees, so a test can compare the two without doing its own decoding.

The headers go into a Dictionary with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive. A name that occurs twice has its values joined with ", ", which is how HTTP says repeated fields combine. A line without a colon, or with the colon first, is skipped instead of throwing. Names and values are trimmed. That matches the old Substring(15).Trim() treatment of Content-Length, so "Content-Length: 42" still gives 42. It also lets a slightly odd "Expect :" line count as Expect, where the old StartsWith test would have missed it.

Once the dictionary exists, the special-case loop goes away. Expect becomes a ContainsKey check and still sends the same 100 Continue line. Body reading picks one of three paths. If Transfer-Encoding mentions chunked, chunked decoding wins, as HTTP/1.1 requires when both headers are present. Otherwise a Content-Length is read with exact-length reads. Otherwise the body is empty, just as length 0 gave an empty array before.

The chunked reader reuses ReadLine. ReadLine reads one byte at a time, so it never swallows body bytes that belong to the next read, and that is what makes it safe to interleave with exact-length reads. Each size line is cut at any ";" so chunk extensions are ignored, then parsed as hex with NumberStyles.HexNumber. That needs System.Globalization, which the file does not yet import. A size of 0 ends the chunks, and the trailer lines after it are read up to the blank line and dropped. After each nonzero chunk, the CRLF that ends it is consumed with one more ReadLine. If the stream closes where a size line should be, ReadLine returns "" and int.Parse throws FormatException. That ends the connection through Serve's catch in the same way as the truncated Content-Length case.

Both the Content-Length path and each chunk go through one ReadExactly helper. That helper fixes the zero-read spin in one place. The Content-Length path itself behaves as before for well-formed requests, which are all the game should send.

Recording keeps its old position: after the body is read and before Handler runs. So a test that blocks inside its handler can already find the request in both lists. Requests.Add is unchanged and still happens under lock (Requests). The new entry is added under lock (Received), a separate lock, so a test holding one list never stalls a writer of the other. The order of the two adds is fixed on each serving thread. Because the two locks are separate, a reader can for a moment see an entry in Requests that is not yet in Received. The waiting helper polls Received, so that gap does not matter to it.

For tests I add three small members to WebServer. Clear empties both lists under their own locks. Tests that reset state between cases probably clear Requests today, and they would otherwise leave stale entries in Received. Last(match) walks Received from the newest entry back, under the lock, and returns the first match or null. WaitForRequest(match, ms) polls Last every 50 ms until a match appears or ms pass, returning null on timeout so callers write Assert.NotNull. I could have written it as a call to Game.WaitFor, but WebServer is a standalone class. Touching Game from inside it would run Game's static constructor, with its environment changes and a second server, if anyone ever built a WebServer on its own. The loop is short enough to keep local, and it uses the same 50 ms step and the same 10000 ms default as Game.WaitFor.

Comments need mending in several places. The file header says Requests "records each request line", and that stays true, so I extend it to mention Received. The Answer summary says it keeps "only Content-Length and whether Expect was sent". That becomes false, so I rewrite it. The Handler summary gains a sentence saying the body it receives has the chunked coding already removed.

Callers see no change in what they get today. Handler is still called with the same three strings for Content-Length requests. Requests still holds the same lines. Replies, their status line, content types and Connection: close are unchanged. The new behaviour shows up in three ways: chunked bodies are now decoded, truncated bodies now end their connection, and Received, Last, WaitForRequest and Clear are new members.

A test of the server itself should cover four cases. First, a Content-Length POST arrives with its headers readable through Header, case-insensitively. Second, a chunked POST with an extension and a trailer yields the concatenated chunk bytes, with Chunked set. Third, a repeated header joins with ", ". Fourth, a connection closed mid-body produces no Received entry and leaves the server answering the next request normally.

@@ -5,10 +5,13 @@
  * into the form in two ways: Ui marshals work onto that thread, while Field, SetField and Call
  * find private members by reflection. Message and WaitFor poll every 50 ms, so a test can click
  * something that shows a message box and answer the box. WebServer is a minimal HTTP/1.1 loopback
- * server: its Handler picks each reply, and its Requests list records each request line.
+ * server: its Handler picks each reply, its Requests list records each request line, and its
+ * Received list keeps each whole request, headers and body, with chunked bodies decoded. Tests can
+ * wait for a matching request with WaitForRequest.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -317,13 +320,63 @@
 	}
 
 	/// <summary>
+	/// One request as the WebServer received it. Headers keeps every header line, with names
+	/// compared case-insensitively and repeated names joined by ", " as HTTP allows. Body holds the
+	/// bytes after any chunked transfer coding is removed.
+	/// </summary>
+	public class ReceivedRequest
+	{
+		public readonly string Method;
+		public readonly string Target;
+		/// <summary>
+		/// The third word of the request line, such as HTTP/1.1, or "" when the line had none.
+		/// </summary>
+		public readonly string Version;
+		public readonly Dictionary<string, string> Headers;
+		public readonly byte[] Body;
+		/// <summary>
+		/// True when the body arrived with Transfer-Encoding: chunked rather than Content-Length.
+		/// </summary>
+		public readonly bool Chunked;
+
+		public ReceivedRequest(string method, string target, string version, Dictionary<string, string> headers, byte[] body, bool chunked)
+		{
+			Method = method;
+			Target = target;
+			Version = version;
+			Headers = headers;
+			Body = body;
+			Chunked = chunked;
+		}
+
+		/// <summary>
+		/// The body decoded as UTF-8, the same text the Handler receives.
+		/// </summary>
+		public string Text
+		{
+			get { return Encoding.UTF8.GetString(Body); }
+		}
+
+		/// <summary>
+		/// The value of the named header, or null when the request did not send it.
+		/// </summary>
+		public string Header(string name)
+		{
+			string value;
+			return Headers.TryGetValue(name, out value) ? value : null;
+		}
+	}
+
+	/// <summary>
 	/// A loopback HTTP server that the game's web requests reach as their proxy.
 	/// </summary>
 	public class WebServer
 	{
 		/// <summary>
-		/// Receives method, request target and body, and returns status and body. Through the
-		/// proxy, the target is the full URL, which is why tests use EndsWith and Contains. It is
+		/// Receives method, request target and body, and returns status and body. The body is the
+		/// UTF-8 text of the received bytes, with any chunked transfer coding already removed.
+		/// Through the proxy, the target is the full URL, which is why tests use EndsWith and
+		/// Contains. It is
 		/// called on each connection's own thread, so a handler that blocks holds up only its own
 		/// request.
 		/// </summary>
@@ -332,6 +385,12 @@
 		/// Holds request lines as "METHOD target", added under a lock by the serving threads.
 		/// </summary>
 		public readonly List<string> Requests = new List<string>();
+		/// <summary>
+		/// Holds each whole request, with its headers and body, in arrival order, added under a
+		/// lock on the list by the serving threads. Read it under the same lock, or through Last
+		/// and WaitForRequest.
+		/// </summary>
+		public readonly List<ReceivedRequest> Received = new List<ReceivedRequest>();
 		/// <summary>
 		/// Port 0 lets the system choose a free port, which Url reads back.
 		/// </summary>
@@ -351,6 +410,50 @@
 		}
 
 		/// <summary>
+		/// Empties Requests and Received, so a test sees only the requests made after it starts.
+		/// </summary>
+		public void Clear()
+		{
+			lock (Requests)
+				Requests.Clear();
+			lock (Received)
+				Received.Clear();
+		}
+
+		/// <summary>
+		/// The most recent received request that match accepts, or null when none does.
+		/// </summary>
+		public ReceivedRequest Last(Func<ReceivedRequest, bool> match)
+		{
+			lock (Received)
+			{
+				for (int i = Received.Count - 1; i >= 0; i--)
+					if (match(Received[i]))
+						return Received[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks at once, then every 50 ms like Game.WaitFor, until a received request matches
+		/// or ms pass. Returns null on a timeout rather than throwing, so callers wrap the call in
+		/// Assert.NotNull.
+		/// </summary>
+		public ReceivedRequest WaitForRequest(Func<ReceivedRequest, bool> match, int ms = 10000)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(ms);
+			while (true)
+			{
+				ReceivedRequest r = Last(match);
+				if (r != null)
+					return r;
+				if (DateTime.Now > end)
+					return null;
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
 		/// Each connection gets its own background thread, so a handler that waits does not stall
 		/// other requests.
 		/// </summary>
@@ -379,9 +482,10 @@
 		}
 
 		/// <summary>
-		/// Reads the request line and the headers up to the blank line, keeping only Content-Length
-		/// and whether Expect was sent. It then reads exactly that many body bytes and writes one
-		/// reply with Connection: close before the using block closes the socket.
+		/// Reads the request line and every header up to the blank line, then the body: the chunks
+		/// up to the last one when Transfer-Encoding is chunked, otherwise exactly Content-Length
+		/// bytes, otherwise none. It records the whole request in Requests and Received and writes
+		/// one reply with Connection: close before the using block closes the socket.
 		/// </summary>
 		void Answer(TcpClient c)
 		{
@@ -389,22 +493,26 @@
 			{
 				NetworkStream s = c.GetStream();
 				string[] request = ReadLine(s).Split(' ');
-				int length = 0;
-				bool expect = false;
+				Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				for (string h = ReadLine(s); h != ""; h = ReadLine(s))
-				{
-					if (h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-						length = int.Parse(h.Substring(15).Trim());
-					if (h.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase))
-						expect = true;
-				}
-				if (expect)
+					AddHeader(headers, h);
+				if (headers.ContainsKey("Expect"))
 					Write(s, "HTTP/1.1 100 Continue\r\n\r\n");
-				byte[] body = new byte[length];
-				for (int n = 0; n < length; )
-					n += s.Read(body, n, length - n);
+				// HTTP/1.1 lets chunked coding override any Content-Length sent alongside it.
+				string encoding;
+				bool chunked = headers.TryGetValue("Transfer-Encoding", out encoding) && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
+				string length;
+				byte[] body;
+				if (chunked)
+					body = ReadChunked(s);
+				else if (headers.TryGetValue("Content-Length", out length))
+					body = ReadExactly(s, int.Parse(length));
+				else
+					body = new byte[0];
 				lock (Requests)
 					Requests.Add(request[0] + " " + request[1]);
+				lock (Received)
+					Received.Add(new ReceivedRequest(request[0], request[1], request.Length > 2 ? request[2] : "", headers, body, chunked));
 				Tuple<int, string> r = Handler(request[0], request[1], Encoding.UTF8.GetString(body));
 				byte[] answer = Encoding.UTF8.GetBytes(r.Item2);
 				// Replies starting with an XML declaration, such as the SOAP upload results, are
@@ -429,6 +537,67 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Splits a header line at its first colon and trims both sides. A name seen again gets its
+		/// values joined by ", "; a line without a name before a colon is ignored.
+		/// </summary>
+		static void AddHeader(Dictionary<string, string> headers, string line)
+		{
+			int colon = line.IndexOf(':');
+			if (colon <= 0)
+				return;
+			string name = line.Substring(0, colon).Trim();
+			string value = line.Substring(colon + 1).Trim();
+			string old;
+			headers[name] = headers.TryGetValue(name, out old) ? old + ", " + value : value;
+		}
+
+		/// <summary>
+		/// Each chunk starts with its size in hex, optionally followed by ";" and extensions, and
+		/// ends with CRLF. A size of 0 ends the body; the trailer lines after it are read up to the
+		/// blank line and dropped. A stream that closes where a size line belongs yields "", which
+		/// fails to parse and ends only this connection.
+		/// </summary>
+		static byte[] ReadChunked(Stream s)
+		{
+			MemoryStream body = new MemoryStream();
+			while (true)
+			{
+				string line = ReadLine(s);
+				int semicolon = line.IndexOf(';');
+				if (semicolon >= 0)
+					line = line.Substring(0, semicolon);
+				int size = int.Parse(line.Trim(), NumberStyles.HexNumber);
+				if (size == 0)
+					break;
+				byte[] chunk = ReadExactly(s, size);
+				body.Write(chunk, 0, chunk.Length);
+				// The CRLF that closes the chunk.
+				ReadLine(s);
+			}
+			for (string t = ReadLine(s); t != ""; t = ReadLine(s))
+			{
+			}
+			return body.ToArray();
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes. A stream that ends first throws, which ends only this
+		/// connection, instead of looping forever on reads that return 0.
+		/// </summary>
+		static byte[] ReadExactly(Stream s, int count)
+		{
+			byte[] b = new byte[count];
+			for (int n = 0; n < count; )
+			{
+				int read = s.Read(b, n, count - n);
+				if (read == 0)
+					throw new EndOfStreamException("connection closed after " + n + " of " + count + " body bytes");
+				n += read;
+			}
+			return b;
+		}
+
 		static void Write(Stream s, string text)
 		{
 			byte[] b = Encoding.ASCII.GetBytes(text);
